A key on the build-a-card reward can only ever give the card one upgrade: the single entry its ink variable points at. Story rewards where each choice builds on the previous ones, so that reaching step 2 should also grant steps 0 and 1, cannot be expressed with one key and one variable. Let a designer decide, per key, whether the card receives only the chosen upgrade or every upgrade up to and including it, earliest first. Rewards already authored must keep giving exactly what they give now, and -1 must still mean no upgrade from that key.

GetUpgradeDatas walks the keys, reads an integer from the story for each one, and unless that integer is -1 adds upgradeList[index] to the result. The header comment states the consequence plainly: each key contributes at most one upgrade. That suits a choice between alternatives, where the entries of a list exclude each other. It does not suit a progression, where the entries are steps and a later step is meant to sit on top of the earlier ones.

Take a key with three entries A, B and C and a variable holding 2. The present lines return just C. If the reward is meant to be a ladder, a designer has two ways round that: write C as an asset that repeats everything in A and B, or split the ladder into three keys with three variables that the story has to keep in step. Both duplicate information that the order of upgradeList already carries, and both are easy to get wrong when one step is retuned.

I want the choice to live on the key and not on the whole reward, because one reward can reasonably mix the two: one key picking between alternatives, another climbing a ladder. InkUpgradeKey is where the variable name and the list already sit, so a selection field belongs beside them. I prefer a two-value enum to a bool because the inspector then shows AtIndex or UpToIndex, which explains itself. A negative or otherwise special index in the ink variable would be the other route, but it would overload a number that already has one reserved value and push an authoring decision into the story script.

Compatibility rests on the default. A struct serialized before the field exists has no value for it, so Unity leaves it at zero, and code that builds an InkUpgradeKey without setting it gets zero as well. AtIndex therefore has to be the zero value, and I give both members explicit numbers so that reordering them later does not silently change stored rewards. With AtIndex, the line that adds upgradeList[index] is the same as today, so the example above still yields C alone.

With UpToIndex the same key and variable yield A, B, C. A variable holding 0 yields A under either selection, since the range then has one entry. A variable holding -1 yields nothing under either, because the comparison with NULL_UPGRADE_INDEX stays in front of both branches.

A variable outside the list deserves some thought. Today an index of 3 into three entries throws from the indexer. A hand-written loop from 0 to the index would add A, B and C before failing, and for a stray -2 it would quietly add nothing, hiding a story mistake. GetRange(0, index + 1) avoids both: it asks for 4 entries in the first case and for -1 in the second, and throws each time without adding anything from that key. The exception type is not always the one the indexer raises, but a bad index stays loud, which is what matters here.

Order matters as well. The range comes out in list order, so the earliest step is first, and keys still follow each other in the order they are authored. GrantReward loops over the returned list as it stands and needs no new logic, only a comment saying that the order is deliberate. The reward details UI passes the result of GetUpgradeDatas on when it shows the upgraded card, so preview and grant draw on the same selection. Whether that view copes well with several upgrades from a single key still has to be checked, though it already receives a list and several keys can fill it today.

A test should pin down the three-entry key at -1, 0 and 2 under both selections, including the order of the results, and a key whose selection is never set, which must behave as AtIndex. One more case should mix an AtIndex key and an UpToIndex key in one reward to show that they do not affect each other, and another should confirm that 3 and -2 throw under UpToIndex.

@@ -1,10 +1,11 @@
 /*
  * Grants one card to the deck and then upgrades it with entries chosen by integer variables read
  * from the story's ink state. Each InkUpgradeKey pairs a variable name with a list of upgrades.
- * GetUpgradeDatas reads each variable and, unless it holds -1, takes the upgrade at that index, so
- * each key contributes at most one upgrade. GrantReward adds the card, applies those upgrades in
- * key order, and then fires the granted and completion callbacks. LoadFromFile and SetIdFromData
- * convert between the serialized card id and the CardData reference.
+ * GetUpgradeDatas reads each variable and, unless it holds -1, takes either the upgrade at that
+ * index or every upgrade from the start of the list up to it, as the key's selection says.
+ * GrantReward adds the card, applies those upgrades in key order and, within a key, in list order,
+ * and then fires the granted and completion callbacks. LoadFromFile and SetIdFromData convert
+ * between the serialized card id and the CardData reference.
  */
 using LansaLix;
 using LansaLix.Loading;
@@ -14,11 +15,25 @@
 
 public class BuildCardRewardData : GrantableRewardData, IGrantableDataFromFileLoadable
 {
+    /// <summary>
+    /// How the value of a key's ink variable picks upgrades from its list. The numbers are stored in
+    /// reward assets, and AtIndex must stay 0 so that keys saved without a selection use it.
+    /// </summary>
+    public enum UpgradeSelection
+    {
+        /// <summary>Only the upgrade at the index.</summary>
+        AtIndex = 0,
+        /// <summary>Every upgrade from the start of the list up to and including the index.</summary>
+        UpToIndex = 1
+    }
+
     [System.Serializable]
     public struct InkUpgradeKey
     {
         public string inkIndexVariableName;
         public List<CardUpgradeData> upgradeList;
+        [Tooltip("AtIndex grants only the chosen upgrade. UpToIndex also grants all upgrades listed before it.")]
+        public UpgradeSelection selection;
     }
 
 
@@ -40,6 +55,7 @@
         // The returned CardState is kept so that the upgrades below go onto this exact copy rather
         // than another copy of the same card.
         CardState cardState = grantParams.saveManager.AddCardToDeck(GetCardData(), null, true, false, false, false, true);
+        // The order of this list is kept, so an UpToIndex key applies its earliest upgrade first.
         var upgradeDatas = GetUpgradeDatas(grantParams.saveManager);
         foreach (var upgradeData in upgradeDatas)
         {
@@ -75,12 +91,21 @@
         List<CardUpgradeData> upgradeTier = new List<CardUpgradeData>();
         foreach (var upgradeIndexKey in upgradeKeys)
         {
-            // Example: a variable holding 2 selects upgradeList[2] of that key, while -1 adds
-            // nothing for it.
+            // Example: a variable holding 2 selects upgradeList[2] of an AtIndex key and
+            // upgradeList[0] to upgradeList[2] of an UpToIndex key, while -1 adds nothing for either.
             var index = saveManager.StoryManager.InkWriter.GetVariable<int>(upgradeIndexKey.inkIndexVariableName);
             if (index != NULL_UPGRADE_INDEX)
             {
-                upgradeTier.Add(upgradeIndexKey.upgradeList[index]);
+                if (upgradeIndexKey.selection == UpgradeSelection.UpToIndex)
+                {
+                    // GetRange takes a count, hence the + 1. Like the indexer below, it throws when
+                    // the variable points outside the list.
+                    upgradeTier.AddRange(upgradeIndexKey.upgradeList.GetRange(0, index + 1));
+                }
+                else
+                {
+                    upgradeTier.Add(upgradeIndexKey.upgradeList[index]);
+                }
             }
         }
         return upgradeTier;
